Paragraph alignment in stored XML is only understood in its exact capitalised spelling, so hand-written values such as "center" or the CSS word "justify" silently come out left-aligned. Reading should accept any letter case, and "justify" for Justified. Null and unrecognised values must still read as Left.

AlignmentFromString switches directly on the incoming string, with labels for Center, Left, Right and Justified in exactly that spelling. Everything else drops to the default branch and becomes Left. That is a quiet loss: someone who writes the alignment attribute by hand, using the words CSS uses for text-align, gets a left-aligned paragraph and no hint why. "center" and "right" miss on case alone, while "justify" misses because it is a different word from the stored one.

I lower-case the value once before the switch and put the labels in lower case, with "justify" sharing the branch of "justified". Adding lower-case labels beside the present ones would be smaller, but "CENTER" would still fall through. I use ToLowerInvariant because the "I" in "RIGHT" or "JUSTIFY" must not depend on the machine's culture. I limit this to alignment, since that is where a familiar outside vocabulary overlaps with ours; the header comment's rule of exact matching stays for the other values, with alignment named as the exception.

Null needs care. The string switch sends it to the default today, but calling a method on it would throw, and ParagraphDefinition and ParagraphStyle pass attribute values that are probably null when the attribute is absent. Mapping null to an empty string first keeps the Left result. I don't trim, so " center" still reads as Left.

Today "center" and "justify" both give Left; afterwards they give Center and Justified, while "Center" gives Center either way and "middle" remains Left. An existing document containing "right" will therefore change its layout, which is the point of the request. ParagraphStyle writes alignment through AlignmentToString, so a value read as "justify" is saved as "Justified" and the stored form does not grow a second spelling. Tests should pin the four stored names, a lower-case and an upper-case variant, "justify", and the Left result for null, empty and unknown input.

@@ -3,7 +3,8 @@
  * stored in XML. For the listed values each pair is symmetric, and the strings equal the enum
  * member names. Writing an unlisted value gives an empty string. Reading an unknown, empty or null
  * string falls back to None, Text or Left, so a value written as "" reads back as that default.
- * Matching is exact and case-sensitive.
+ * Matching is exact and case-sensitive, except for alignment, which is read in any letter case and
+ * also accepts "justify" for Justified. Alignment is still written only as the enum member name.
  */
 namespace ElleRen.Core.TextRendering
 {
@@ -203,19 +204,23 @@
         }
 
         /// <summary>
-        /// Unknown names read as Left. Since matching is case-sensitive, "center" also gives Left.
+        /// Ignores letter case and takes "justify" as well as "Justified", so the words CSS uses for
+        /// text-align can be read. Unknown names, "" and null read as Left.
         /// </summary>
         public static HorizontalAlignment AlignmentFromString(string horizontalAlignment)
         {
-            switch (horizontalAlignment)
-            {
-                case "Center":
+            // A null string has to reach the default case, so it must not be lower-cased.
+            string name = horizontalAlignment == null ? "" : horizontalAlignment.ToLowerInvariant();
+            switch (name)
+            {
+                case "center":
                     return HorizontalAlignment.Center;
-                case "Left":
+                case "left":
                     return HorizontalAlignment.Left;
-                case "Right":
+                case "right":
                     return HorizontalAlignment.Right;
-                case "Justified":
+                case "justified":
+                case "justify":
                     return HorizontalAlignment.Justified;
                 default:
                     return HorizontalAlignment.Left;
